When Android destroys and rebuilds the screen where the user picks a connection for number portability, for example after a font size change or when the system reclaims the app in the background, the user's choice is lost. The list comes back with whichever row is drawn first selected, and the view model is silently given that connection. The user can then go on with the wrong number without noticing. The screen should come back with the previously chosen row still selected, and fall back to the first row if that position no longer exists.

The chosen row lives in two places. The field mSelectedItem holds its adapter position, and ViewModel.MNPSelectedConnection holds the connection itself. A click on the radio button or on the row writes both. Neither the field nor the flag ISAvaliableCardSelected is written to the instance state, so a rebuilt activity starts again with 0 and false, whatever the user did before.

The damage happens in SelectAvaliableOption. While the flag is false, the first row to be bound is checked, its connection is written into the view model, and the flag is set. That is a sensible default for a fresh screen, but it cannot tell a fresh screen from a recreated one. Even if the view model outlives the activity and still holds the right connection, that first bind overwrites it.

Take three rows where the user has tapped the one at position 2. Before recreation mSelectedItem is 2 and the view model holds connection 2. Afterwards the field is 0 and the flag is false, so binding position 0 checks that row and assigns connection 0. When position 2 is bound, the comparison with 0 fails and the row is drawn unchecked. With the new lines the field is put back to 2 before anything is bound. The first bind then assigns connection 2, position 0 is drawn unchecked and position 2 is drawn checked.

There is a second awkward case in the same branch. It uses the position of the bound row and leaves mSelectedItem alone. RecyclerView normally restores its scroll offset on recreation, so the first row bound may well be position 4 and not 0. Today that checks row 4 and hands connection 4 to the view model while mSelectedItem stays at 0. The next rebind unchecks row 4 and checks row 0 if it is on screen, so the display and the view model disagree. The automatic selection therefore has to depend on mSelectedItem, not on which row happens to come first.

The instance state bundle is the natural home for this, because Android hands it back exactly when an activity is recreated and not when the user opens the screen afresh. I save the position in OnSaveInstanceState and read it in OnRestoreInstanceState. An ordinary new visit gets no bundle, so it still starts at 0 and selects the first row as it does now.

I considered reading the selection back from ViewModel.MNPSelectedConnection and looking it up in the collection. That depends on how long the view model lives, which is not settled here, and it cannot help if the whole process has gone. It could also carry an old choice into a fresh visit, which nobody asks for. A single integer in the bundle avoids both problems and needs no knowledge of what a ConnectionModel contains.

Restoring in OnRestoreInstanceState and not in OnCreate is deliberate. Android calls it after OnStart, and a RecyclerView binds its rows during a layout pass, which for a new activity comes later still. The field is therefore in place before the first bind. It also means I need not rely on the order in which the base activity sets up the layout during creation. The base call goes first, so the views, including the list, restore their own state as usual.

The restored number cannot be trusted blindly, since the list may be shorter when it is filled again. I compare it with the adapter's ItemCount at the first bind, not at restore time, because the collection may still be empty when the bundle is read. With a saved position of 2 and only one row, 2 < 1 is false and position 0 is selected. Indexing past the end would throw in the middle of binding a row, so the check matters. An empty list binds nothing, and the decision simply waits until rows arrive.

The field and the view model must now move together in three situations: a tap on the radio button, a tap on the row, and the automatic selection. The two click handlers already repeat the same pair of assignments, and the automatic path does only half of it. I put the pair into one small method, SelectConnection, and use it in all three. It does not notify the adapter, because the automatic path runs while a row is being bound and RecyclerView rejects a change notification during layout. The handlers keep their own NotifyDataSetChanged call.

Once the first bind has settled mSelectedItem, the separate rule for the first row is no longer needed. Every bind, the first included, can set Checked to the result of position == mSelectedItem. On a fresh screen the first bound row is position 0 and the field is 0, so the visible result there is the same as today. A recycled holder still has its old check cleared, as the else branch does now.

One limit remains. The saved value is a position, not an identity, so if the connections come back in a different order the same position may mean another connection. The check mark and the view model would still agree, so the user sees what will be used. Similarly, if the list is filled in several steps with layout passes between them, the first bind could see too few rows and fall back to 0. Both depend on how the view model loads its collection, which still has to be checked, though a list filled in one go probably avoids the second.

A test should choose position 2 of three, recreate the activity, and assert that only row 2 is checked and that MNPSelectedConnection is the connection at index 2. A second should restore position 2 against a single row and expect position 0 in both places. A third should open the screen without saved state and expect the first row. It is also worth recreating a long, scrolled list and checking that the view model follows the saved choice and not the topmost visible row.

@@ -5,6 +5,8 @@
  * VerifyButtonTitle and runs VerifyCommand. The fields mSelectedItem and ISAvaliableCardSelected
  * keep the selection across rebinds. A click stores the row position and calls
  * NotifyDataSetChanged, and each rebind redraws the radio buttons from that stored position.
+ * The position is also kept in the instance state, so a recreated activity comes back with the
+ * same row selected.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,15 +35,19 @@
         /// </summary>
         protected ObservableRecyclerAdapter<ConnectionModel, CachingViewHolder> MNPChooseProductObservableRecycler;
         /// <summary>
-        /// Adapter position of the last clicked row. It starts at 0, which matches the default
-        /// selection when row 0 is the first row bound.
+        /// Adapter position of the selected row. It starts at 0, the default selection, and is
+        /// replaced by the saved position when the activity is recreated.
         /// </summary>
         public int mSelectedItem;
         /// <summary>
-        /// Set by the first call to SelectAvaliableOption, so only the first row ever bound is
-        /// selected automatically; later binds compare against mSelectedItem instead.
+        /// Set by the first call to SelectAvaliableOption, so the default or restored row is
+        /// written to the view model only once; after that only a click changes the selection.
         /// </summary>
         private bool ISAvaliableCardSelected;
+        /// <summary>
+        /// Key under which mSelectedItem is stored in the instance state.
+        /// </summary>
+        private const string SelectedItemStateKey = "mnp_choose_product_selected_item";
 
         protected override void BaseBindingSetContentViewAndLayout()
         {
@@ -54,6 +60,27 @@
             InitRecycler();
 
             this.GenericFooterButton.EnabledRedtButton = true;
+        }
+
+        /// <summary>
+        /// Stores the selected position, so the choice survives when the system destroys and
+        /// recreates the activity.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedItemStateKey, mSelectedItem);
+        }
+
+        /// <summary>
+        /// Runs only for a recreated activity, after OnStart and before the recycler's first layout
+        /// pass, so the position is in place when the first row is bound. The list may still be
+        /// empty here, which is why the position is checked later, in SelectAvaliableOption.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            mSelectedItem = savedInstanceState.GetInt(SelectedItemStateKey, mSelectedItem);
         }
 
         protected override void SetBindings()
@@ -105,9 +132,7 @@
                 {
                     viewHolder.mnp_choose_product_radio_button.Click += delegate
                     {
-                        mSelectedItem = viewHolder.AdapterPosition;
-
-                        ViewModel.MNPSelectedConnection = ViewModel.MNPConnectionCollection[viewHolder.AdapterPosition];
+                        SelectConnection(viewHolder.AdapterPosition);
                         // Clearing the check here is overridden by the rebind that follows.
                         // NotifyDataSetChanged makes SelectAvaliableOption run for each visible
                         // row, and it checks only the row at mSelectedItem. Example: with three
@@ -123,9 +148,7 @@
                     // Tapping anywhere on the row does the same as tapping its radio button.
                     viewHolder.ItemView.Click += delegate
                     {
-                        mSelectedItem = viewHolder.AdapterPosition;
-
-                        ViewModel.MNPSelectedConnection = ViewModel.MNPConnectionCollection[viewHolder.AdapterPosition];
+                        SelectConnection(viewHolder.AdapterPosition);
                         viewHolder.mnp_choose_product_radio_button.Checked = false;
                         MNPChooseProductObservableRecycler.NotifyDataSetChanged();
                     };
@@ -138,26 +161,33 @@
         }
 
         /// <summary>
-        /// Sets the radio state for one row. The first call ever also selects its row in the view
-        /// model. Every later call checks only the row whose position equals mSelectedItem and
-        /// unchecks all others, which clears a stale check left on a recycled holder.
+        /// Sets the radio state for one row. The first call ever also selects the default or
+        /// restored row in the view model. Every call checks only the row whose position equals
+        /// mSelectedItem and unchecks all others, which clears a stale check left on a recycled
+        /// holder.
         /// </summary>
         private void SelectAvaliableOption(RecyclerView.ViewHolder holder, int position, ConnectionModel mNPChooseProduct)
         {
             var myholder = holder as MNPChooseProductViewHolder;
             if (!ISAvaliableCardSelected)
             {
-                myholder.mnp_choose_product_radio_button.Checked = true;
-                ViewModel.MNPSelectedConnection = ViewModel.MNPConnectionCollection[position];
+                // A restored position can lie beyond the end of a list that has become shorter;
+                // the first row is selected then.
+                SelectConnection(mSelectedItem < MNPChooseProductObservableRecycler.ItemCount ? mSelectedItem : 0);
                 ISAvaliableCardSelected = true;
             }
-            else
-            {
-                if (position == mSelectedItem)
-                    myholder.mnp_choose_product_radio_button.Checked = true;
-                else
-                    myholder.mnp_choose_product_radio_button.Checked = false;
-            }
+
+            myholder.mnp_choose_product_radio_button.Checked = position == mSelectedItem;
+        }
+
+        /// <summary>
+        /// Keeps the stored position and the view model's connection in step. It does not notify
+        /// the adapter, because it is also called while a row is being bound.
+        /// </summary>
+        private void SelectConnection(int position)
+        {
+            mSelectedItem = position;
+            ViewModel.MNPSelectedConnection = ViewModel.MNPConnectionCollection[position];
         }
 
         public override void CleanButtons()
